The text for "no value" in a value list is one setting shared by the whole program. A caller who wants one list to read "(any)" or "(default)" has to change that setting, which also changes every other place that uses it afterwards. Let a caller choose the null text for a single list, whether filling an existing item collection or asking for a new value list. The choice should cover both the optional null entry and elements that have neither display nor data value. Passing null should mean the shared text, and an empty string should be taken as given. Existing calls must give what they give today.

Two pieces of text in a value list stand for the absence of a value. One is the text of the optional entry put in when pAddNullValue is true. The other is the text of an element whose display value and data value are both null. Both come straight from the static field NullValueText, and neither GetValueList method has a parameter that could say otherwise.

The field is public and writable, so a caller can technically get other wording by assigning it before the call and restoring it afterwards. That is a poor tool. The field is program-wide, and the binders for the combo editor, date-time editor, masked edit and numeric editor copy it into their controls' NullText. Anything that runs between the assignment and the restore picks up wording meant for one list, and a forgotten restore changes every later list. The need is for a choice that belongs to one call.

So I give each of the two GetValueList forms a sibling that takes the null text as a last argument. The existing forms keep their signatures and hand over NullValueText, so the grid column binder and the option set binder still compile and get the same items. A separate method under another name would do the same job, but it would hide that this is the same operation with one more choice. An optional parameter would be shorter to declare, but its default has to be a compile-time constant, and NullValueText is an ordinary writable field. Separate overloads also keep the compiled signatures of the present methods intact.

The text has to travel further than the null entry. If only that entry used the caller's wording, a list could open with "(any)" and still show "(none)" against an element that has no value. That would look like two different meanings for the same state. I therefore pass the text through CreateValueListItem into GetDisplayText, where the last fallback lives, and that fallback returns what it is given instead of reading the field.

Take a converter with one element whose display and data values are both null, and pAddNullValue true. With the field at its initial value, the present code gives two items, both with the text "(none)". The existing overloads still give exactly that. A call that passes "(any)" gives two items that both read "(any)". The null entry's DataValue is null in either case, so only the wording differs and selection by value is unaffected.

The order of the fallback does not move. For an element with a null display value and data value 5, the present code returns "5", and the new code returns "5" whether the caller passes "(any)" or nothing. The test on the display value is for null only, so an element whose display value is an empty string still gets an empty text and never reaches the caller's wording. The new argument replaces the final step and nothing before it.

A null argument needs a defined meaning. I let it stand for NullValueText, because a binder that carries an optional setting can then pass it on without a branch of its own. An empty string is different: someone who passes it probably wants a blank entry, so it is handed on as it is. How the library's ValueListItem displays an empty DisplayText is its own affair and still has to be checked in a running control, since it may well fall back to the data value there.

I settle the text once, at the start of BuildValueList, rather than at each use. That puts the null rule in one place and guarantees that the null entry and the elements agree within a single call. The only difference for existing callers would arise if NullValueText were reassigned while the list is being filled, say from a property getter. Then the present code would switch wording halfway and the new code would not. I regard that as harmless, and it agrees with the field's own comment, which speaks of calls made afterwards.

The argument also matters when pAddNullValue is false. The option set binder asks for lists without a null entry, yet an element with no values still needs some text there. I do not tie the new argument to the flag, and the parameter comment says that it covers both uses, so nobody assumes it is ignored without the entry.

One neighbour deserves a thought: the dotted string built from the converter's ToString, data type, editability and hash code. It says nothing about null text. If some caller stores value lists under that string and starts to ask for different wordings of the same converter, it would have to add the wording to its key itself. I leave the string alone, because changing it would alter results for callers who have no interest in this. The comments that do need correcting are the file header, the example in GetDisplayText and the summary on NullValueText, all of which would otherwise claim that the field is always used.

Tests should pin down both forms. With "(any)" and the flag on, the null entry and an element with no values both read "(any)", while an element with only data value 5 reads "5". With the flag off, there is no extra item but the empty element still reads "(any)". Null gives the current NullValueText, an empty string arrives unchanged in what is assigned, and NullValueText itself has the same value after the call. The existing overloads should be checked against a reassigned NullValueText, to show that they still follow it.

@@ -2,7 +2,8 @@
  * Helpers that turn a ListConverter's list into value-list items and prepare adaptive lists for
  * binding. BuildValueList clears the target, optionally adds a null entry, then adds one item per
  * list element. Each item's value and text come from the converter's property adapters, with the
- * text falling back from display value to data value to NullValueText.
+ * text falling back from display value to data value to the null text. The null text is the one
+ * the caller passes for that list, or NullValueText when the caller passes none.
  */
 using System;
 using System.Collections;
@@ -48,17 +49,48 @@
       return pListConverter.ToString() + "." + pListConverter.DataType.ToString() + "." + pListConverter.Editability.ToString() + "." +  pListConverter.GetHashCode().ToString();
     }
 
+    /// <summary>
+    /// Replaces the items of a collection with those of the converter's list, using NullValueText as the null text.
+    /// </summary>
     public static void GetValueList(ValueListItemsCollection pValueListItems, ListConverter pListConverter, bool pAddNullValue) {
-      BuildValueList(pValueListItems, pListConverter, pAddNullValue);
+      GetValueList(pValueListItems, pListConverter, pAddNullValue, NullValueText);
     }
 
+    /// <summary>
+    /// Replaces the items of a collection with those of the converter's list, using the given null text.
+    /// </summary>
+    /// <param name="pNullValueText">
+    /// Text of the null entry, if one is added, and of every element that has neither a display nor a data value.
+    /// Null stands for NullValueText; an empty string is used as given.
+    /// </param>
+    public static void GetValueList(ValueListItemsCollection pValueListItems, ListConverter pListConverter, bool pAddNullValue, string pNullValueText) {
+      BuildValueList(pValueListItems, pListConverter, pAddNullValue, pNullValueText);
+    }
+
+    /// <summary>
+    /// Creates a value list from the converter's list, using NullValueText as the null text.
+    /// </summary>
     public static ValueList GetValueList(ListConverter pListConverter, bool pAddNullValue) {
+      return GetValueList(pListConverter, pAddNullValue, NullValueText);
+    }
+
+    /// <summary>
+    /// Creates a value list from the converter's list, using the given null text.
+    /// </summary>
+    /// <param name="pNullValueText">
+    /// Text of the null entry, if one is added, and of every element that has neither a display nor a data value.
+    /// Null stands for NullValueText; an empty string is used as given.
+    /// </param>
+    public static ValueList GetValueList(ListConverter pListConverter, bool pAddNullValue, string pNullValueText) {
       ValueList valueList = new ValueList();
-      BuildValueList(valueList.ValueListItems, pListConverter, pAddNullValue);
+      BuildValueList(valueList.ValueListItems, pListConverter, pAddNullValue, pNullValueText);
       return valueList;
     }
 
-    private static void BuildValueList(ValueListItemsCollection pValueListItems, ListConverter pListConverter, bool pAddNullValue) {
+    private static void BuildValueList(ValueListItemsCollection pValueListItems, ListConverter pListConverter, bool pAddNullValue, string pNullValueText) {
+
+      // Settled once, so the null entry and elements without any value read the same.
+      string nullText = pNullValueText ?? NullValueText;
 
       // Clearing first makes each call replace the items rather than append to them.
       pValueListItems.Clear();
@@ -66,37 +98,39 @@
       if (pAddNullValue) {
         vli = new ValueListItem();
         vli.DataValue = null;
-        vli.DisplayText = NullValueText;
+        vli.DisplayText = nullText;
         pValueListItems.Add(vli);
       }
 
       foreach (object item in pListConverter.List) {
-        vli = CreateValueListItem(pListConverter, item);
+        vli = CreateValueListItem(pListConverter, item, nullText);
         pValueListItems.Add(vli);
       }
     }
 
-    private static ValueListItem CreateValueListItem(ListConverter pListConverter, object pItem) {
+    private static ValueListItem CreateValueListItem(ListConverter pListConverter, object pItem, string pNullText) {
       ValueListItem valueListItem = new ValueListItem();
       valueListItem.DataValue = pListConverter.ValuePropertyAdapter.GetValue(pItem);
-      valueListItem.DisplayText = GetDisplayText(pListConverter.DisplayPropertyAdapter.GetValue(pItem), valueListItem.DataValue);
+      valueListItem.DisplayText = GetDisplayText(pListConverter.DisplayPropertyAdapter.GetValue(pItem), valueListItem.DataValue, pNullText);
       return valueListItem;
     }
     
-    private static string GetDisplayText(object pDisplayValue, object pDataValue) {
+    private static string GetDisplayText(object pDisplayValue, object pDataValue, string pNullText) {
       // For example, a null display value with data value 5 gives "5", and both null give
-      // NullValueText.
+      // pNullText.
       if (pDisplayValue != null) {
         return pDisplayValue.ToString();
       }
       if (pDataValue != null) {
         return pDataValue.ToString();
       }
-      return NullValueText;
+      return pNullText;
     }
 
     /// <summary>
-    /// Public and writable; assigning it changes the null text used by calls made afterwards.
+    /// The null text of every value list whose caller passes none of its own.
+    /// Public and writable; assigning it changes the null text used by such calls made afterwards.
+    /// To change the wording of a single list, pass the text to GetValueList instead.
     /// </summary>
     public static string NullValueText = "(none)";
   }
